In the property grid's click target editor, the combo box always leaves room for the "..." settings button, even when the target is "none" and the button is hidden. The row then ends in an empty gap, and the target text gets less space than it could have.

While there is no settings button, the combo box should fill the whole value column. As soon as a target with settings is chosen, or the value is refreshed to one, it should make room for the button again. Rows that show the button must look exactly as they do today.

The row has two parts that ought to agree and do not. Visibility of _prop depends on the target: it is set from a comparison with 0 when the editor is built, again in refreshValue, and again when the user picks another entry. The geometry knows nothing of this. SEInitLayout always gives _value a width of w2 - dx(32) and puts _prop in the last dx(30) of the column, whether or not the button is shown.

Take x2 = 100 and w2 = 150, and suppose for simplicity that dx returns its argument unchanged. Today the combo box is 118 wide and runs from 100 to 218, and the button occupies 220 to 250. With target 0 the button is hidden, so everything from 218 to 250 is blank. Under the new lines target 0 gives a combo box of 150, ending at 250, flush with the column. Target 1 gives 118 again, with the button at 220, the same as now.

The cheapest idea is to test the target inside SEInitLayout and stop there. That is only right until the target changes. SEInitLayout receives the column positions from outside, and nothing in the selection handler or in refreshValue asks for another layout. A user who goes from "none" to another target would get the button on top of the right end of a full-width combo box. So the width has to be recomputed at every point where visibility is decided, and not only when the grid lays out the row.

For that the editor must remember the column. I keep x2 and w2 from the latest SEInitLayout call in _valueLeft and _valueWidth, and move the placing of the two controls into LayoutValueColumn, which reads those fields. SEInitLayout stores the numbers and calls it, so a resized column still arrives by the same route. The label and the row height stay where they are in SEInitLayout, because neither depends on the target.

The three visibility assignments become calls to one method, UpdateSettingsButton, which takes the target, sets the button's visibility and then places the controls. Repeating the pair at three sites would work too, but the gap exists precisely because visibility and width are handled apart. With one method for both, a later change to the rule for when settings exist cannot update one and forget the other. The rule itself stays as it is: anything other than 0 has settings.

There is an ordering question in the constructor. The target is known there, but no column has been handed over yet, so _valueWidth is still 0 and a layout at that moment would give the combo box a width of zero or less. The _laidOut flag covers this: until SEInitLayout has run once, UpdateSettingsButton only records the state and sets visibility. The first real layout then picks up the recorded state. I prefer a flag to testing _valueWidth for 0, since a width of 0 could in principle be passed in by a very narrow grid.

I also keep the state in a field, _hasSettings, and do not ask _prop.Visible for it. In Windows Forms the getter of Visible answers whether a control is actually showing, which includes its parents, so it returns false while the surrounding grid is hidden even if true was assigned. SEButton probably inherits that behaviour. If a layout ran in that state, reading the property back would wrongly widen the combo box underneath a button that appears a moment later. The field holds the decision itself and has no such dependency.

The figures 30 and 32 get names, SettingsButtonWidth and SettingsButtonSpace. I leave the second as its own value and do not write it as dx(30) plus a scaled gap of 2, because dx probably rounds, and two rounded terms could differ by a pixel from dx(32). Rows with a button are meant to look the same as today, so the expressions that apply to them stay the same. The button is also still positioned while hidden, so it is already in place when it appears.

Callers notice nothing beyond the look of the row. The editor is created through a factory with the property item as its only argument, and that constructor keeps its signature. In the selection handler the button is still updated before the value is written through SEAttributeReflection, and what is written does not change. Two comments need to follow: the file header, which describes the combo box and the button, and the summary on the selection handler, which speaks only of the button's visibility.

A test should lay out an editor on target 0 and check that the combo box is w2 wide, then do the same for target 1 and expect w2 - dx(32). The transitions matter more: start at 0, lay out, change the stored target to 1, call refreshValue and expect the narrow width with no further SEInitLayout call, then go back to 0 and expect the full width. The same pair should be tried by picking entries in the combo box. Last, calling refreshValue before any layout should leave the controls' sizes alone.

@@ -1,6 +1,7 @@
 /*
  * Property editor for a click target. A combo box selects the target, and a "..." button opens a
- * settings dialog for any target other than the first. The value is read and written on the edited
+ * settings dialog for any target other than the first. While the button is hidden, the combo box
+ * takes over its space. The value is read and written on the edited
  * object through SEAttributeReflection.
  */
 using System;
@@ -17,6 +18,19 @@
         SEForms.Forms.SELabel        _name = new SEForms.Forms.SELabel();
         SEForms.Forms.SEComboBox     _value = new SEForms.Forms.SEComboBox();
         SEForms.Forms.SEButton       _prop = new SEForms.Forms.SEButton();
+
+        // Unscaled width of the "..." button, and the space it takes including the gap before it.
+        const int SettingsButtonWidth = 30;
+        const int SettingsButtonSpace = 32;
+
+        // Value column as last passed to SEInitLayout. Valid only once _laidOut is set.
+        int  _valueLeft;
+        int  _valueWidth;
+        bool _laidOut;
+
+        // Whether the current target has settings. Kept apart from _prop.Visible, which may also
+        // depend on whether the parent controls are shown.
+        bool _hasSettings;
         
         public ClickEditor(SEPropertyItem item) : base(item)
         {
@@ -43,15 +57,14 @@
 
             _value.Clicked += new EventHandler(_value_SelectedValueChanged);
             _prop.Clicked += new EventHandler(_prop_Clicked);
-            // The "..." button appears only when a target other than "none" (index 0) is chosen.
-            _prop.Visible = (cval._target != 0);
+            UpdateSettingsButton(cval._target);
         }
 
         public override void refreshValue()
         {
             SEObject.TClick cval = (SEObject.TClick)SEAttributeReflection.GetValue(_item.Object, _item.Name);
             _value.SelectedIndex = cval._target;            
-            _prop.Visible = (cval._target != 0);
+            UpdateSettingsButton(cval._target);
         }
 
         public override void SEInitLayout(int x1, int w1, int x2, int w2)
@@ -61,16 +74,46 @@
             _name.Location = new Point(x1, dy(5));
             _name.Size = new Size(w1, dy(15));
 
-            _value.Location = new Point(x2, dy(2));
-            _value.Size = new Size(w2 - dx(32), dy(15));
+            _valueLeft = x2;
+            _valueWidth = w2;
+            _laidOut = true;
+            LayoutValueColumn();
+        }
 
-            _prop.Location = new Point(x2 + w2 - dx(30), dy(2));
-            _prop.Size = new Size(dx(30), dy(19));
+        /// <summary>
+        /// Shows the "..." button only for a target other than "none" (index 0) and fits the combo
+        /// box to the space that is left.
+        /// </summary>
+        private void UpdateSettingsButton(int target)
+        {
+            _hasSettings = (target != 0);
+            _prop.Visible = _hasSettings;
+
+            // Before the first SEInitLayout call the column is unknown; that call does the layout.
+            if (_laidOut)
+                LayoutValueColumn();
+        }
+
+        /// <summary>
+        /// Places the combo box and the "..." button in the value column. Without the button the
+        /// combo box fills the whole column.
+        /// </summary>
+        private void LayoutValueColumn()
+        {
+            int comboWidth = _valueWidth;
+            if (_hasSettings)
+                comboWidth = _valueWidth - dx(SettingsButtonSpace);
+
+            _value.Location = new Point(_valueLeft, dy(2));
+            _value.Size = new Size(comboWidth, dy(15));
+
+            _prop.Location = new Point(_valueLeft + _valueWidth - dx(SettingsButtonWidth), dy(2));
+            _prop.Size = new Size(dx(SettingsButtonWidth), dy(19));
         }
 
         /// <summary>
         /// Reads the current value, replaces only _target, writes it back and updates the button's
-        /// visibility.
+        /// visibility together with the width of the combo box.
         /// </summary>
         private void _value_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -78,7 +121,7 @@
 
             SEObject.TClick ret = cval;
             ret._target = _value.SelectedIndex;
-            _prop.Visible = (ret._target != 0);
+            UpdateSettingsButton(ret._target);
             SEAttributeReflection.SetValue(_item.Object, _item.Name, ret);
         }
 
